The shout state has two phases, the shout itself while L1 is held and the wait for the animator after release. Today a bare boolean marks them, and its false value has no name. The condition for leaving is spread over early returns that bail out of the whole update. A reader has to piece together which phase is running and what ends it. Make both phases, and the condition that hands control back, readable at a glance. Behaviour must stay exactly as it is: same triggers, same sounds, same moment of changing to "control".

The shout has two distinct phases, but the code names only one of them. `_exiting` is a bool with a four-line comment saying what true means, and the other value, L1 still held and the player still shouting, has no name. `OnEnter` writes `_exiting = false`, which tells me what the state is not doing at the moment it starts doing its main job.

The exiting branch of `Update` has a related problem. It reads the current state info, returns if `layerCount` is 0, returns again if layer 0 is in transition, and only then asks `AnimatorStateIds.IsIdleState` whether to change to "control". Those are three parts of one question, whether the animator is back in idle, but they are written as two exits from the whole method and one nested condition. Anything added later at the bottom of `Update` would be skipped silently in some exiting frames and not in others.

I want a small private enum, `Phase`, with `Shouting` and `Exiting`, and a `_phase` field in place of the bool. The explanation that sits on the flag moves to the enum members, so each phase carries its own description. `Shouting` comes first, so a freshly constructed object starts with the same meaning that a default false gives today. The enum can stay private, because the field it replaces is private too.

The three animator checks become a private method, `HasSettledInIdle`, which returns a single conjunction. I prefer that to merely folding the conditions into one long `if`, because the name says what the wait is for. I also considered a separate update method per phase with a switch on top. With only two phases that would move and re-indent the whole shouting branch for little gain, so `Update` keeps its existing if/else shape.

The order of evaluation needs care. The state info is read before the layer count is checked, and I keep it that way inside the new method. Moving the read behind the checks looks tidier, but it would change which animator calls happen when there are no layers, and that is not what this work is for. For the same reason the read still goes through `_player.Animator` while the other two checks use `_animator`. They are probably the same object, but that depends on the player class, so I leave the difference alone.

Two cases show that the result holds. Take the exiting phase with `layerCount` 1 and layer 0 in transition: today the second guard returns and nothing changes state. Under the new lines `layerCount != 0` is true, `!IsInTransition(0)` is false, the method yields false and `Change` is not called. Once the transition is over and the current hash is an idle one, today's code falls through both guards and calls `Change("control")`. The new conjunction is true and makes the same call. With `layerCount` 0 the first operand is false, and short-circuiting skips the transition query just as the first return does now.

The frame in which L1 is released also matters. Setting the flag there is followed by resetting `ShoutInId` and setting `ShoutOutId`, with no return, so whatever comes after in that same `Update` still runs. I put the assignment to `Phase.Exiting` in exactly the same spot and keep the trigger order. The present comment says "from then on", which is loose about that frame, so the new wording says that only the animator is polled from the next `Update` on.

Nothing changes for callers. The play state constructs this object with the camera script, the player and the state machine and registers it under "shout", and neither the constructor nor the public members are touched. A test should pin that releasing L1 sets the shout-out trigger once, that no change to "control" happens with zero layers, during a transition or in a non-idle state, and that it does happen once layer 0 is settled in idle. It should also enter the state a second time after an exit, to confirm that `OnEnter` puts the phase back to `Shouting`.

@@ -12,17 +12,22 @@
 
   private const float RepeatTime = 1.2f;
 
+  private enum Phase
+  {
+    /// <summary>L1 is held and the shout repeats.</summary>
+    Shouting,
+
+    /// <summary>L1 was released. From the next Update on only the animator is polled.</summary>
+    Exiting
+  }
+
   // Fields
   private StateMachine _statemachine;
   private PlayerScript _player;
   private CameraControlScript _camController;
   private Animator _animator;
 
-  /// <summary>
-  /// Set once L1 is released. From then on the shout no longer repeats and Update only polls the
-  /// animator.
-  /// </summary>
-  private bool _exiting;
+  private Phase _phase;
   private float _repeatCounter;
   public StateShout(CameraControlScript camController, PlayerScript player, StateMachine statemachine)
   {
@@ -39,19 +44,9 @@
 
   public void Update()
   {
-    if (_exiting)
+    if (_phase == Phase.Exiting)
     {
-      AnimatorStateInfo stateInfo = _player.Animator.GetCurrentAnimatorStateInfo(0);
-      if (_animator.layerCount == 0)
-      {
-        return;
-      }
-      if (_animator.IsInTransition(0))
-      {
-        return;
-      }
-
-      if (AnimatorStateIds.IsIdleState(stateInfo.nameHash))
+      if (HasSettledInIdle())
       {
         _statemachine.Change("control");
       }
@@ -60,7 +55,7 @@
     {
       if (!MainScript.Main.Controller.L1Held)
       {
-        _exiting = true;
+        _phase = Phase.Exiting;
         // Clearing ShoutIn first leaves ShoutOut as the only trigger set.
         _animator.ResetTrigger(AnimatorParamIds.ShoutInId);
         _animator.SetTrigger(AnimatorParamIds.ShoutOutId);
@@ -76,10 +71,22 @@
     }
   }
 
+  /// <summary>
+  /// Whether the animator is done with the shout: layer 0 exists, is out of transition and is in
+  /// an idle state.
+  /// </summary>
+  private bool HasSettledInIdle()
+  {
+    AnimatorStateInfo stateInfo = _player.Animator.GetCurrentAnimatorStateInfo(0);
+    return _animator.layerCount != 0
+      && !_animator.IsInTransition(0)
+      && AnimatorStateIds.IsIdleState(stateInfo.nameHash);
+  }
+
   public void OnEnter(object data = null)
   {
     Debug.Log(string.Format("Entered {0}", Id));
-    _exiting = false;
+    _phase = Phase.Shouting;
     _player.StandStill();
     _animator.SetTrigger(AnimatorParamIds.ShoutInId);
     SoundEffectManager.Instance.PlayShout(_player.Stats.Gender, _player.gameObject.transform.position);
